When creating or opening a project file fails, the reported text is only the raw exception message. It often does not say which file was involved, or whether the template or the project copy went wrong. The text should say in plain words what failed and name the files, keeping the underlying cause, so a user knows where to look. Return values must stay the same.

Both CreateDB and OpenDBConnection catch every exception and pass ex.Message alone to HandleInfo, next to the method name. That message is written by whatever threw, so it describes a low-level fault and not the operation the user asked for. A format error or a disk error names no file at all. CreateDB has a second ambiguity: its one catch covers both building a missing template and copying it to the project path, and the reader of the report cannot tell which of the two failed.

The catch blocks cannot do better today because the useful values are out of reach. strTemplate and strFile are both declared inside their try blocks. I move those declarations in front of the try and compose the sentence in the catch, where the failure is already reported. Wrapping the exception deeper down is the alternative, but it would change what is thrown just to improve a text. In CreateDB a bool that turns true just before File.Copy is enough to tell the two stages apart. Until GetFullPath has run, strTemplate holds the path as it was passed in, so there is always something to name.

OpenDBConnection needs more care, because strFile currently starts out as the whole connection string. If the builder rejected a malformed string, a message built from that variable would present the whole string as a file name. So strFile starts as null and receives the plain path only in an else branch, when the string has no "=". A null in the catch then means that the string itself could not be read, and the text says so without repeating it. For every string that parses, strFile ends up with the same value as before.

Take a template path of Tool_MasterDB.mdb, a program directory of C:\Tool and a project path of D:\jobs\a.db. If building the template throws "Input string was not in a correct format.", that sentence is the entire report now. With the new text it reads "The project file 'D:\jobs\a.db' was not created because the template 'C:\Tool\Tool_MasterDB.mdb' could not be made. Input string was not in a correct format." If opening D:\jobs\a.db throws "disk I/O error", the report grows from those words to "The project file 'D:\jobs\a.db' could not be opened. disk I/O error".

Both methods still return false after an exception, the connection field is still set to null, and an empty connection string still returns false without a report. The signatures do not move, and ToolInfrastructure only constructs the class with no arguments, so it is unaffected. Code that compares the reported message exactly would notice the difference; I think that is unlikely, but it should be checked. Tests should pin the two CreateDB texts, one for a failed build and one for a failed copy, and the two OpenDBConnection texts, including that a malformed connection string is not echoed in our sentence. Each should also check that the original exception message still ends the report.

@@ -75,15 +75,19 @@
         /// </summary>
         public bool CreateDB(string strTemplateDBPath, string strProjectDBPath, string strProjectLogFilePath)
         {
+            string strTemplate = strTemplateDBPath;
+            // Tells a failed copy from a template that could not be made, for the report below.
+            bool bTemplateReady = false;
             try
             {
                 // A relative template path is resolved against the program's directory, not the
                 // current directory.
-                string strTemplate = GetFullPath(strTemplateDBPath);
+                strTemplate = GetFullPath(strTemplateDBPath);
                 if (!File.Exists(strTemplate))
                 {
                     CreateTemplateDB(strTemplate);
                 }
+                bTemplateReady = true;
                 // Overwrites any file already at the project path. Any exception, here or while
                 // building the template, is reported and gives false.
                 File.Copy(strTemplate, strProjectDBPath, true);
@@ -91,7 +95,10 @@
             }
             catch (Exception ex)
             {
-                HandleInfo("CreateDB", ex.Message);
+                string strProblem = bTemplateReady
+                    ? "The project file '" + strProjectDBPath + "' could not be copied from the template '" + strTemplate + "'. "
+                    : "The project file '" + strProjectDBPath + "' was not created because the template '" + strTemplate + "' could not be made. ";
+                HandleInfo("CreateDB", strProblem + ex.Message);
                 return false;
             }
         }
@@ -183,10 +190,12 @@
         /// </summary>
         public bool OpenDBConnection(string strConnectionString)
         {
+            // Stays null until the file is known, so the report below never gives a connection
+            // string as a file name.
+            string strFile = null;
             try
             {
                 if (string.IsNullOrEmpty(strConnectionString)) return false;
-                string strFile = strConnectionString;
                 // Only strings containing = are parsed as key=value pairs; any other string is the
                 // file path itself.
                 if (strConnectionString.Contains("="))
@@ -203,6 +212,10 @@
                     }
                     strFile = Convert.ToString(objFile);
                 }
+                else
+                {
+                    strFile = strConnectionString;
+                }
                 // The existence check comes before opening because SQLite would otherwise create a
                 // new empty file. It also comes before CloseDBConnection, so a bad string leaves
                 // the current file open.
@@ -214,7 +227,10 @@
             }
             catch (Exception ex)
             {
-                HandleInfo("OpenDBConnection", ex.Message);
+                string strProblem = strFile == null
+                    ? "The connection string of the project file could not be read. "
+                    : "The project file '" + strFile + "' could not be opened. ";
+                HandleInfo("OpenDBConnection", strProblem + ex.Message);
                 // After an exception the field is null, so GetDBConnectionState reports false.
                 m_objConnection = null;
                 return false;
